The pagination bar always tries to draw five numbered buttons between the first and last page. With both arrows and both sets of dots that makes a wide row, and a page that puts the bar in a narrow space cannot ask for fewer. Please let a page set this through a bindable MaxMiddlePages on the control, from 1 to 5. Out-of-range values should settle on the nearer limit. The current page should stay in view and the dots should still be right. Changing it must redraw without reloading data, and bars that don't set it must look as they do today.

The number five is a local constant, preferredSlotCount, inside RedrawControl. It decides how many middle pages are offered, how far the window sits to the left of the current page, and how long the array of slot values is. Nothing outside the method can influence it, so every bar gets the same width as soon as it has seven or more pages. That is the whole cause of the need: the arithmetic could cope with a smaller number, but no one can hand it one.

The five buttons are also spelled out by name in several places: once to attach the shared command, twice in the redraw, and once for the automation ids. The redraw has a separate branch for the case with no middle pages, which repeats all five ApplySlot calls with null. If I only turned the constant into a property, slotValues would shrink with it and the fixed indexes up to slotValues[4] would run off its end. So the layout code has to be reshaped along with the new setting.

I introduce a small MiddleSlot record that groups a button with its label and underline, and one array of five of them in left-to-right order, filled in the constructor straight after InitializeComponent. Attaching the command, drawing and assigning ids all walk that array. I prefer this to creating buttons on demand. The five buttons already exist and the present code already hides the ones it does not need, so showing three is the same mechanism as showing three because there are only three middle pages.

The calculation itself moves into GetMiddleWindow, a static function of the current page, the page total and the limit. It returns a start and a count, and the end is derived from those. The redraw then only translates the result into visible buttons and dots. Keeping the arithmetic free of controls means it can be checked with plain integers, which matters more now that there are five possible limits instead of one.

Take ten pages with page 5 current. Today middleMax is 9, slotCount is 5, the desired start is 3 and windowEnd is 5, so the slots are 3 to 7 with dots on both sides. With the default limit the new function finds eight available pages, a count of 5 and a latest start of 5, and also starts at 3. The result is the same row. With a limit of 3 the latest start is 7 and the desired start is 4, so the bar shows 4, 5 and 6, again with dots on both sides.

Near the end, with page 9 of ten current, the present lines want to start at 7 but are held to 5, giving 5 to 9 with start dots and no end dots. The default limit gives the same. A limit of 3 wants to start at 8, is held to 7, and shows 7, 8 and 9. The first slot is above 2, so the start dots show, and the last slot equals total minus one, so the end dots stay hidden.

One detail in the centring deserves care. The present code subtracts half of the preferred count even when fewer slots are in use. The new function works from the actual count. This cannot change today's output: when the count is below five it covers every middle page, so the earliest and latest start are both 2 and the clamp leaves no choice. With four pages, for example, both versions show 2 and 3 whatever the current page is.

Even limits have no true centre, so I have to pick a side. I subtract (count - 1) / 2, which for five still gives 2, and for an even count leaves the extra button after the current page. A limit of 2 on page 5 of ten therefore shows 5 and 6. People mostly page forward, so offering the next page seems more useful than the previous one.

The lower limit is 1 and not 0. With no middle slots at all, being on page 5 of ten would leave neither the first nor the last button underlined, and the bar would no longer say where the user is. With one slot it shows 5 between two sets of dots. On page 10 the single slot is held to 9, while the last-page button carries the underline, so the current page is still marked.

Out-of-range values are coerced instead of rejected, because a layout preference is a poor reason to throw while a page is being built. A value of 0 becomes 1 and a value of 9 becomes 5. The other plain settings bind two-way by default, but I make this one one-way: the control never changes it on its own, and a two-way binding could push the coerced number back into the source.

A change of the limit needs a redraw on the main thread, just as assigning a filter does. It must not go through the handler for filter changes, because that one runs RefreshCommand after drawing, and showing fewer buttons is no reason to load the same page of data again. If no filter is bound yet I return early, because the redraw would hide a bar that has nothing to draw, and the later assignment triggers its own redraw.

With one or two pages in total, lastMiddlePage is 0 or 1, the available count comes out as 0, and the function returns an empty window. The loop then passes null to every slot, both sets of dots go, and the middle grid is hidden. That is what the separate branch does at present, so the branch and its five repeated calls are no longer needed.

Existing callers should notice nothing. The profile page builds two of these bars, one for games and one for friends, and binds only the filter, the primary colour and the refresh command, so both keep the default of five. Automation ids matter too, since UI tests probably look buttons up by them: they still run from _S1 to _S5 in the same order, and all five are assigned even when some are hidden by a lower limit.

A test should pin GetMiddleWindow down for limits 1 to 5 over small and larger totals: the window stays between 2 and total minus one, and it contains the current page whenever that is a middle page. For the default limit it should fix the rows worked out above, so that today's layout is protected. Whether the test project can reach internal members still has to be checked. On the control itself, it is worth asserting that 0 and 9 read back as 1 and 5, and that changing the limit does not execute RefreshCommand.

@@ -1,6 +1,7 @@
 /*
- * A pagination bar that shows a first-page button, a last-page button, up to five numbered middle
- * slots and previous/next arrows, all driven by a bound PaginationFilter. Assigning the filter
+ * A pagination bar that shows a first-page button, a last-page button, numbered middle slots and
+ * previous/next arrows, all driven by a bound PaginationFilter. MaxMiddlePages caps the middle
+ * slots at one to five; changing it redraws and does not run RefreshCommand. Assigning the filter
  * subscribes to its PropertyChanged events and schedules a redraw. A later change to TotalPages or
  * PageNumber redraws on the main thread and then runs RefreshCommand. All the buttons call
  * GoToPage, which clamps the page and writes it back to the filter, so a click returns as a
@@ -27,6 +28,25 @@
     public static readonly BindableProperty PrimaryProperty =
         BindableProperty.Create(nameof(Primary), typeof(Color), typeof(PaginationOptions), Colors.White, defaultBindingMode: BindingMode.TwoWay);
 
+    /// <summary>
+    /// The number of middle slot buttons in the markup, and so the upper limit of MaxMiddlePages.
+    /// </summary>
+    private const int MiddleSlotCount = 5;
+
+    /// <summary>
+    /// Values below 1 or above MiddleSlotCount are coerced to the nearer limit. The binding is
+    /// one-way by default so that a coerced value is not written back to the source.
+    /// </summary>
+    public static readonly BindableProperty MaxMiddlePagesProperty =
+        BindableProperty.Create(
+            nameof(MaxMiddlePages),
+            typeof(int),
+            typeof(PaginationOptions),
+            MiddleSlotCount,
+            BindingMode.OneWay,
+            propertyChanged: OnMaxMiddlePagesChanged,
+            coerceValue: CoerceMaxMiddlePages);
+
     public static readonly BindableProperty PaginationIdProperty =
         BindableProperty.Create(nameof(PaginationId), typeof(string), typeof(PaginationOptions), string.Empty, defaultBindingMode: BindingMode.TwoWay);
 
@@ -49,6 +69,10 @@
     /// </summary>
     private readonly ICommand _goToPage;
     /// <summary>
+    /// All middle slots in left-to-right order; a redraw hides the ones it does not need.
+    /// </summary>
+    private readonly MiddleSlot[] _middleSlots;
+    /// <summary>
     /// Holds the filter that was actually subscribed, so that exact instance can be unsubscribed
     /// when the property is replaced.
     /// </summary>
@@ -64,6 +88,14 @@
         InitializeComponent();
 
         _goToPage = new Command<int>(GoToPage);
+        _middleSlots = new[]
+        {
+            new MiddleSlot(FirstNumber, FirstLabel, FirstUnderline),
+            new MiddleSlot(SecondNumber, SecondLabel, SecondUnderline),
+            new MiddleSlot(ThirdNumber, ThirdLabel, ThirdUnderline),
+            new MiddleSlot(FourthNumber, FourthLabel, FourthUnderline),
+            new MiddleSlot(FifthNumber, FifthLabel, FifthUnderline),
+        };
         WireStaticButtons();
 
         // PaginationId is read on Loaded rather than in the constructor, which lets a binding
@@ -90,6 +122,15 @@
     {
         get => (Color)GetValue(PrimaryProperty);
         set => SetValue(PrimaryProperty, value);
+    }
+
+    /// <summary>
+    /// The most numbered buttons shown between the first-page and last-page buttons, from 1 to 5.
+    /// </summary>
+    public int MaxMiddlePages
+    {
+        get => (int)GetValue(MaxMiddlePagesProperty);
+        set => SetValue(MaxMiddlePagesProperty, value);
     }
 
     public string PaginationId
@@ -130,6 +171,21 @@
         }
     }
 
+    private static object CoerceMaxMiddlePages(BindableObject bindable, object value)
+        => Math.Clamp((int)value, 1, MiddleSlotCount);
+
+    private static void OnMaxMiddlePagesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (PaginationOptions)bindable;
+
+        // Without a filter there is nothing to draw, and assigning one triggers its own redraw.
+        if (control._boundFilter is null)
+            return;
+
+        // Only the layout changes, not the page, so RefreshCommand is not run.
+        MainThread.BeginInvokeOnMainThread(control.RedrawControl);
+    }
+
     public PaginationFilter? PaginationFilter
     {
         get => (PaginationFilter?)GetValue(PaginationFilterProperty);
@@ -147,11 +203,8 @@
 
         StartNumber.Command = _goToPage;
         EndNumber.Command = _goToPage;
-        FirstNumber.Command = _goToPage;
-        SecondNumber.Command = _goToPage;
-        ThirdNumber.Command = _goToPage;
-        FourthNumber.Command = _goToPage;
-        FifthNumber.Command = _goToPage;
+        foreach (var slot in _middleSlots)
+            slot.Button.Command = _goToPage;
     }
 
     private void GoToPage(int page)
@@ -171,6 +224,43 @@
         PaginationFilter.PageNumber = page;
     }
 
+    /// <summary>
+    /// One numbered middle button together with the label and underline drawn inside it.
+    /// </summary>
+    private sealed record MiddleSlot(ContentButton Button, Label Label, Rectangle Underline);
+
+    /// <summary>
+    /// The run of consecutive pages shown in the middle slots; End is meaningful only when Count
+    /// is above 0.
+    /// </summary>
+    internal readonly record struct PageWindow(int Start, int Count)
+    {
+        public int End => Start + Count - 1;
+    }
+
+    // Page 1 always has its own button, so the middle slots begin at page 2.
+    private const int FirstMiddlePage = 2;
+
+    /// <summary>
+    /// Picks the middle pages, at most maxPages of them, from 2 to total-1. For total 10, current 9
+    /// and maxPages 5 the result is 5 to 9; with maxPages 3 it is 7 to 9.
+    /// </summary>
+    internal static PageWindow GetMiddleWindow(int current, int total, int maxPages)
+    {
+        var lastMiddlePage = total - 1;
+        var available = Math.Max(0, lastMiddlePage - FirstMiddlePage + 1);
+        var count = Math.Min(maxPages, available);
+
+        if (count == 0)
+            return new PageWindow(FirstMiddlePage, 0);
+
+        // The current page is centred where possible; an even count leaves the extra page after it.
+        var desiredStart = current - ((count - 1) / 2);
+        var latestStart = lastMiddlePage - count + 1;
+
+        return new PageWindow(Math.Clamp(desiredStart, FirstMiddlePage, latestStart), count);
+    }
+
     private void RedrawControl()
     {
         ResetVisuals();
@@ -192,65 +282,20 @@
         SetUnderline(StartUnderline, current == 1);
         SetUnderline(EndUnderline, current == total);
 
-        // Middle slots cover pages 2 to total-1. For total 10: middleMax 9, middleCount 8,
-        // slotCount 5. For total 3: one slot (page 2). For total 2 or 1: middleMax is 1, so there
-        // are no slots.
-        const int preferredSlotCount = 5;
-        const int middleMin = 2;
-        var middleMax = Math.Max(1, total - 1);
-        var middleCount = Math.Max(0, middleMax - middleMin + 1);
-        var slotCount = Math.Min(preferredSlotCount, middleCount);
-
-        // With no middle pages, only the first and last buttons remain; every slot, both dots and
-        // the middle grid are hidden.
-        if (slotCount == 0)
-        {
-            ApplySlot(FirstNumber, FirstLabel, FirstUnderline, null, current);
-            ApplySlot(SecondNumber, SecondLabel, SecondUnderline, null, current);
-            ApplySlot(ThirdNumber, ThirdLabel, ThirdUnderline, null, current);
-            ApplySlot(FourthNumber, FourthLabel, FourthUnderline, null, current);
-            ApplySlot(FifthNumber, FifthLabel, FifthUnderline, null, current);
-
-            StartDots.IsVisible = false;
-            EndDots.IsVisible = false;
-            MiddleGrid.IsVisible = false;
-            return;
-        }
-
-        // The window tries to centre the current page (current - 2) but is clamped so that it
-        // stays within 2 and middleMax. For total 10 and current 9: desired 7, windowEnd 5, slots
-        // 5 to 9. For current 3: desired 1, clamped to 2, slots 2 to 6.
-        var desiredStart = current - (preferredSlotCount / 2);
-        var windowEnd = Math.Max(middleMin, middleMax - (slotCount - 1));
-        var windowStart = Math.Clamp(desiredStart, middleMin, windowEnd);
-
-        // Entries past slotCount stay null, and ApplySlot hides those buttons.
-        int?[] slotValues = new int?[preferredSlotCount];
-
-        for (int i = 0; i < slotCount && i < preferredSlotCount; i++)
-        {
-            slotValues[i] = windowStart + i;
-        }
-
-        ApplySlot(FirstNumber, FirstLabel, FirstUnderline, slotValues[0], current);
-        ApplySlot(SecondNumber, SecondLabel, SecondUnderline, slotValues[1], current);
-        ApplySlot(ThirdNumber, ThirdLabel, ThirdUnderline, slotValues[2], current);
-        ApplySlot(FourthNumber, FourthLabel, FourthUnderline, slotValues[3], current);
-        ApplySlot(FifthNumber, FifthLabel, FifthUnderline, slotValues[4], current);
-
-        int? first = slotValues.FirstOrDefault(s => s.HasValue);
-        int? last = slotValues.Reverse().FirstOrDefault(s => s.HasValue);
+        var window = GetMiddleWindow(current, total, MaxMiddlePages);
+        var hasMiddleSlots = window.Count > 0;
+
+        // Slots past the end of the window get a null page, and ApplySlot hides those buttons.
+        for (var i = 0; i < _middleSlots.Length; i++)
+        {
+            int? page = i < window.Count ? window.Start + i : null;
+            ApplySlot(_middleSlots[i], page, current);
+        }
 
         // Start dots appear when a gap lies between page 1 and the first slot, end dots when a gap
-        // lies before the last page. For total 10 and current 9, the first slot is 5 (start dots)
-        // and the last is 9, which equals total-1 (no end dots).
-        var hasStartDots = first.HasValue && first.Value > middleMin;
-        var hasEndDots = last.HasValue && last.Value < total - 1;
-
-        StartDots.IsVisible = hasStartDots;
-        EndDots.IsVisible = hasEndDots;
-
-        var hasMiddleSlots = slotValues.Any(s => s.HasValue);
+        // lies before the last page. With no middle pages, both dots and the grid are hidden.
+        StartDots.IsVisible = hasMiddleSlots && window.Start > FirstMiddlePage;
+        EndDots.IsVisible = hasMiddleSlots && window.End < total - 1;
         MiddleGrid.IsVisible = hasMiddleSlots;
     }
 
@@ -270,22 +315,22 @@
     /// A null page hides the slot and clears its parameter; otherwise the slot shows the page,
     /// targets it and is underlined when it is the current page.
     /// </summary>
-    private void ApplySlot(ContentButton button, Label label, Rectangle underline, int? page, int current)
+    private void ApplySlot(MiddleSlot slot, int? page, int current)
     {
         if (page is null)
         {
-            button.IsVisible = false;
-            button.CommandParameter = null;
-            return;
-        }
-
-        if (!button.IsVisible)
-            button.IsVisible = true;
-
-        label.Text = page.Value.ToString();
-        button.CommandParameter = page.Value;
-
-        SetUnderline(underline, page.Value == current);
+            slot.Button.IsVisible = false;
+            slot.Button.CommandParameter = null;
+            return;
+        }
+
+        if (!slot.Button.IsVisible)
+            slot.Button.IsVisible = true;
+
+        slot.Label.Text = page.Value.ToString();
+        slot.Button.CommandParameter = page.Value;
+
+        SetUnderline(slot.Underline, page.Value == current);
     }
 
     private void SetUnderline(Rectangle underline, bool isActive)
@@ -326,11 +371,9 @@
             EndArrow.AutomationId = automationId + "_Next";
             StartNumber.AutomationId = automationId + "_First";
             EndNumber.AutomationId = automationId + "_Last";
-            FirstNumber.AutomationId = automationId + "_S1";
-            SecondNumber.AutomationId = automationId + "_S2";
-            ThirdNumber.AutomationId = automationId + "_S3";
-            FourthNumber.AutomationId = automationId + "_S4";
-            FifthNumber.AutomationId = automationId + "_S5";
+            // Every slot gets its id, _S1 to _S5, even when MaxMiddlePages keeps it hidden.
+            for (var i = 0; i < _middleSlots.Length; i++)
+                _middleSlots[i].Button.AutomationId = automationId + "_S" + (i + 1);
 
             _automationIdsApplied = true;
         }
